The revive offer always lasts ten seconds. The component has a public countDown field, and callers already set it, but every show overwrites it with 10 and the timer never reads it. A shorter or longer offer is therefore impossible without rewriting the arithmetic.

Make countDown decide how long the next offer lasts, with ten seconds as the default and at least one second always given. The ring, the ticks and the timeout must all follow that length. The ring should also warn the player visibly during the last three seconds, in time with the tick, so the end does not come as a surprise.

The screen has a public integer called countDown, which reads like the length of the offer, yet nothing in the countdown takes its value. The ring, the tick and the timeout are all computed from _time1 and the literal 10. The reset sets _time1 to 10.0f and then writes 10 into countDown as well, and both exits write 10 into it again. Whatever value somebody stores there is lost before it can matter.

I know that the ad event code sets countDown to 10 on the instance, then calls show and play, then raises runFlag. That is the natural order for a length setting: choose it, then open the offer. So I do not need a new parameter on show or a second entry point. If the reset reads countDown instead of overwriting it, that caller keeps its ten seconds and any other value starts to work.

Take a value of 5. Under the present lines the reset replaces it with 10, the timer starts at 10, and after five seconds the fill is 1 - (10 - 5) / 10, which is 0.5, with the offer still running. With the length honoured, the timer starts at 5, the fill after two and a half seconds is 0.5, and the offer ends with about a tenth of a second left on a five-second clock.

The simplest route would be to put countDown wherever the literal 10 stands in the formulas. I reject that because the field is public and may change while an offer is running; the ring would then jump, since its divisor moves while the remaining time does not. I take a copy of the length at reset and divide by that copy until the next reset. A new value counts from the next show, which is also easy to explain in the field's own comment.

A length of zero or less needs an answer, because it now becomes a divisor. Zero would give zero over zero for the fill, and a negative number would end the offer on its first frame. I clamp the copy to at least one second and leave the public field as the caller set it. One second is short, but it is a defined offer with a full ring at its start.

The two exits should stop writing 10 into countDown. While the field was ignored those writes were harmless, but once it is a setting they would silently throw away a chosen length after the first offer. Without them the value holds until someone sets it again. The existing caller assigns 10 before each show, so it does not depend on the exits restoring anything.

The timeout condition deserves care. Today it fires when 1 - (10 - _time1) / 10 is at most 0.01, which means a tenth of a second or less remains. If I kept the comparison as a fraction of a variable length, a thirty-second offer would end with 0.3 seconds left and a two-second one with 0.02. Comparing the remaining seconds with 0.1 keeps today's moment for the ten-second offer and gives every other length the same ending.

The whole-second value is simpler than it looks. The expression (1 - (10 - _time1) / 10) * 10 is just _time1 written the long way, so rounding _time1 directly gives the same whole second apart from floating-point noise right at a half. It also no longer mentions the length at all, which is what I want. At 9.6 it is 10 and at 9.4 it is 9, as the present comment describes.

The tick test is fragile in one more way. It demands a difference of exactly 1 between lastnum and the current second. If one frame takes the timer from 8.6 to 7.4, lastnum is 9 and the rounded value is 7, so the difference is 2; lastnum is not updated, the difference only grows, and the offer stays silent to the end. Unity limits the frame delta by default, so this probably needs a raised limit or time scale. Since the last-seconds warning is meant to keep time with the tick, I ask whether the second has dropped and realign at once. That frame plays one sound and the next second ticks normally.

For the warning I want something the existing ring can carry, because adding new artwork would mean changing the UI package. GImage has a colour, so I can remember the ring's own colour when the screen is built and blend from it towards a red. Each time the rounded second drops to three or lower, the ring goes to the warning colour and then fades back until the next drop, so the flash and the Revive sound come from the same boundary.

The blend follows from the remaining time alone. At 3.6 seconds the rounded value is 4 and the ring has its normal colour. At 3.4 it is 3, a tenth of a second past the boundary, so the blend is 0.9. At 2.6 it has faded to 0.1, and at 2.4 it is back at 0.9. No separate animation clock is needed, and nothing can drift from the ticks. Under the present lines all four moments change only the fill.

The colour has to be restored too. An offer that times out stops in the middle of a flash, and a later show must not open with a reddish ring. I have the reset and the per-frame update use the same routine for fill and colour, so a reset to ten seconds always gives a full ring in its own colour. An offer of three seconds or less is inside the warning from its first frame, and I accept that, because it is true of such an offer.

Two things still have to be checked outside this logic. If a scene holds this component with another countDown saved in it, that number starts to count; the main UI adds the component from code, so it probably gets the default of ten. The t0 transition may also touch the ring's colour, and a tint multiplies the artwork, so the red should be looked at on a device.

A test should pin the default offer first: ten ticks, a full ring at the start, and the fail screen at a tenth of a second left. Then a length of 5 should give half a ring at 2.5 seconds and survive both exits. Zero should behave as one second, and changing countDown during an offer should leave that offer alone. A jump from 8.6 to 7.4 should give one tick and another below 6.5. Finally, a show after a timeout should start in the ring's normal colour.

@@ -1,8 +1,10 @@
 /*
- * Shows the revive offer after a failure, with a ten-second countdown ring. show resets the ring
- * and the timer. While the static runFlag is true, Update drains the ring, plays a tick sound each
- * whole second and hands over to the fail screen when time runs out. Reviving opens a rewarded ad,
- * restarts play and hides the screen; both exits clear runFlag.
+ * Shows the revive offer after a failure, with a countdown ring that lasts countDown seconds, ten
+ * by default. show resets the ring and the timer to that length. While the static runFlag is true,
+ * Update drains the ring, plays a tick sound each whole second and hands over to the fail screen
+ * when time runs out. During the last three seconds the ring flashes in a warning colour with each
+ * tick and fades back before the next one. Reviving opens a rewarded ad, restarts play and hides
+ * the screen; both exits clear runFlag.
  */
 using DW;
 using FairyGUI;
@@ -20,13 +22,30 @@
     private GImage img_rebirthCircle;
     private GImage img_love;
     private Transition tran;
+    /// <summary>
+    /// Length of the revive offer in whole seconds. It is read when the offer is shown, so a new
+    /// value counts from the next show and stays until it is set again. Values below 1 count as 1.
+    /// </summary>
     public int countDown = 10;
     
    
     private int num;
     public static bool runFlag;
     public static rebirthUI _Instance;
-    private float lastnum;
+    // The remaining whole seconds as last announced by the tick sound.
+    private int lastnum;
+
+    // The offer is over once this many seconds or less remain.
+    private const float endSeconds = 0.1f;
+    // The ring flashes while the rounded seconds left are at or below this number.
+    private const int warnSeconds = 3;
+    private static readonly Color warnColor = new Color(1f, 0.25f, 0.2f);
+
+    // Length of the running offer, copied from countDown so that a later change cannot bend the ring.
+    private float totalTime;
+    // The ring's own colour, restored whenever no warning is due.
+    private Color ringColor;
+
     private void Awake()
     {
 
@@ -45,13 +64,14 @@
         btn_skin = mainCom.GetChild("btn_skin").asCom;
         btn_skin.onClick.Add(skinOnClick);
         img_rebirthCircle = mainCom.GetChild("img_rebirthCircle").asImage;
+        ringColor = img_rebirthCircle.color;
 
         btn_rebirth = mainCom.GetChild("btn_rebirth").asCom;
         btn_rebirth.onClick.Add(btn_rebirthOnClick);
         // tran为你的动画名
         tran = mainCom.GetTransition("t0");
-        // lastnum is the remaining whole seconds as last announced; at a _time1 of 10 it is 10.
-        lastnum = Mathf.RoundToInt((1 - (10 - _time1) / 10f) * 10);
+        // Needs the ring and its colour, so it comes after both have been fetched.
+        initRebirthCircle();
     }
 
     void Start()
@@ -67,16 +87,52 @@
     }
 
     /// <summary>
-    /// Resets the fill, the timer and the announced second so that each show starts a full ten
-    /// seconds.
+    /// Takes the length of the offer from countDown and resets the timer, the announced second, the
+    /// fill and the colour, so that each show starts a full countdown.
     /// </summary>
     private void initRebirthCircle()
     {
-        img_rebirthCircle.fillAmount = 1;
-        _time1 = 10.0f;
-        countDown = 10;
-        lastnum = Mathf.RoundToInt((1 - (10 - _time1) / 10f) * 10);
-    }
+        totalTime = Mathf.Max(1, countDown);
+        _time1 = totalTime;
+        lastnum = secondsLeft();
+        refreshRebirthCircle();
+    }
+
+    /// <summary>
+    /// The remaining time rounded to whole seconds; for example, 9.6 gives 10 and 9.4 gives 9.
+    /// </summary>
+    private int secondsLeft()
+    {
+        return Mathf.RoundToInt(_time1);
+    }
+
+    /// <summary>
+    /// Strength of the last-seconds warning. It is 0 before the warning starts; after that it jumps
+    /// to 1 whenever the rounded second drops and falls back to 0 until the next drop.
+    /// </summary>
+    private float warnStrength()
+    {
+        int left = secondsLeft();
+        if (left > warnSeconds)
+        {
+            return 0;
+        }
+        // The rounded second drops at the half, so left + 0.5 is the moment of the last tick.
+        // For example, 3.4 seconds left gives 0.9 and 2.6 seconds left gives 0.1.
+        return 1 - (left + 0.5f - _time1);
+    }
+
+    /// <summary>
+    /// Draws the remaining time: the fill is the share of the offer that is left, and the colour
+    /// carries the warning.
+    /// </summary>
+    private void refreshRebirthCircle()
+    {
+        // For example, 7 of 10 seconds left gives 0.7.
+        img_rebirthCircle.fillAmount = _time1 / totalTime;
+        img_rebirthCircle.color = Color.Lerp(ringColor, warnColor, warnStrength());
+    }
+
     public void show()
     {
         GameManager.isMouseDown = false;
@@ -112,7 +168,6 @@
     {
         hide();
         FailUI_FallBall._Instance.show();
-        countDown = 10;
         runFlag = false;
     }
     private void btn_rebirthOnClick()
@@ -124,11 +179,11 @@
         GameManager._gameManager.GameStarted = true;
         SoundManager._soundManager.stop("BG");
         hide();
-        countDown = 10;
         runFlag = false;
     }
 
-    private float _time1 = 10f;
+    // Seconds left of the running offer; initRebirthCircle sets it to the full length.
+    private float _time1;
 
     private void Update()
     {
@@ -137,19 +192,20 @@
             return;
         }
         _time1 -= Time.deltaTime;
-        // Fill equals _time1 / 10; for example, 7 seconds left gives 0.7.
-        img_rebirthCircle.fillAmount = 1 - (10f - _time1) / 10f;
-        
-        // Fires once per whole second. For example, when _time1 drops from 9.6 to 9.4, the rounded
-        // value goes from 10 to 9, the difference is 1 and the Revive sound plays.
-        if (lastnum - Mathf.RoundToInt((1 - (10 - _time1) / 10f) * 10) == 1)
+        refreshRebirthCircle();
+
+        // Fires whenever the rounded second drops. For example, when _time1 goes from 9.6 to 9.4,
+        // the rounded value goes from 10 to 9 and the Revive sound plays. A frame that skips a
+        // second plays it once, and the following second ticks as usual.
+        int left = secondsLeft();
+        if (left < lastnum)
         {
             SoundManager._soundManager.play("Revive");
-            lastnum = Mathf.RoundToInt((1 - (10 - _time1) / 10f) * 10);
-        }
-
-        // Triggers once 0.1 seconds or less remain.
-        if (1 - (10f - _time1) / 10f <=0.01f )
+            lastnum = left;
+        }
+
+        // Triggers at the same remaining time whatever the length of the offer.
+        if (_time1 <= endSeconds)
         {
             skinOnClick();
             runFlag = false;
